Checking a wire value against the valid values list gets slower as the list grows, and a value that is not in the list always costs a walk over every entry. This check runs for each value being validated, so long lists should not make it expensive. Make its cost roughly independent of list length, and keep exactly the same accept and reject results, including case sensitivity and null handling.

ValidateWireProtocolValue walks _ValidValues with foreach and calls string.CompareOrdinal on each entry until one matches. A match near the front is cheap, but a match near the end, or no match at all, costs a comparison per entry. The foreach also goes through the enumerator of a ReadOnlyCollection, which is an interface enumerator and so normally means a small allocation on each call. The list is handed over once, in the constructor, yet the search over it starts from scratch for every value.

Since the question is only whether a string is present, a hash set built in the constructor fits well. I keep _ValidValues as it is, because it preserves the order and any duplicates of the configured list, and add a second private field used only for membership. Calling Contains on the collection itself would be shorter and would drop the enumerator, but it would still scan linearly, so a rejected value would cost as much as before. The price of the set is some extra memory per validator and one pass over the list at construction. For a list of two or three entries the gain is small or nil, since hashing reads the whole wire value; the benefit is in longer lists and in rejected values.

The matching rule must not move. CompareOrdinal returning zero means the two strings have identical characters, which is what StringComparer.Ordinal tests for equality, so I pass that comparer explicitly rather than leaning on the default. Null needs a thought too: CompareOrdinal treats two nulls as equal, and HashSet accepts null both as an element and as an argument to Contains, so a null value still matches only a null entry. An empty list gives an empty set, which rejects everything. Duplicates collapse in the set without affecting the answer.

With the list {"Yes","No"}, "Yes" matches on the first comparison today and "yes" is compared twice and rejected; with the set, each is a single lookup giving true and false respectively. With 200 distinct entries, an unknown value goes through 200 comparisons today, and afterwards it is hashed once and compared only with entries whose hash coincides.

One subtlety is that a ReadOnlyCollection is a view over a list, while the set is a snapshot. ValidValuesValidatorConverter passes validValues.AsReadOnly() straight into the constructor, and probably does not touch that list afterwards, but this is worth checking, because a later addition would no longer be accepted. The Guard call has to stay ahead of building the set so that a null list is still caught there first. The comment on the method speaks of a loop stopping at the first match, so it needs rewording. Tests should pin an exact match, a case mismatch, null with and without a null entry, an empty list, and a list with duplicates.

@@ -2,6 +2,8 @@
  * Validator that accepts a wire value only when it exactly matches one entry of a list fixed at
  * construction, and can print that list for diagnostics.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Text;
@@ -19,6 +21,12 @@
 		/// allowed, and then every wire value fails.
 		/// </summary>
 		private readonly ReadOnlyCollection<string> _ValidValues;
+
+		/// <summary>
+		/// The entries of _ValidValues, hashed once by the constructor so that checking a wire value
+		/// does not scan the list. Used for membership only; it keeps neither order nor duplicates.
+		/// </summary>
+		private readonly HashSet<string> _ValidValuesLookup;
 		#endregion
 
 		#region Public properties
@@ -42,6 +50,7 @@
 		{
 			Guard.ArgumentNotNull(validValues, "validValues");
 			this._ValidValues = validValues;
+			this._ValidValuesLookup = new HashSet<string>(validValues, StringComparer.Ordinal);
 		}
 		#endregion
 
@@ -72,25 +81,14 @@
 		}
 
 		/// <summary>
-		/// The comparison is ordinal and case-sensitive, and the loop stops at the first match. For
-		/// example, with the list {"Yes","No"}, "Yes" passes and "yes" fails. CompareOrdinal treats
-		/// two nulls as equal, so a null value matches only a null entry.
+		/// The comparison is ordinal and case-sensitive, and is a single hash lookup. For example,
+		/// with the list {"Yes","No"}, "Yes" passes and "yes" fails. The set accepts null as an
+		/// element, so a null value matches only a null entry.
 		/// </summary>
 		internal override bool ValidateWireProtocolValue(string wireProtocolValue)
 		{
-			bool valid = false;
-
-			foreach (string validValue in this._ValidValues)
-			{
-				// Check strings exact match.
-				if (string.CompareOrdinal(wireProtocolValue, validValue) == 0)
-				{
-					valid = true;
-					break;
-				}
-			}
-
-			return valid;
+			// Check strings exact match.
+			return this._ValidValuesLookup.Contains(wireProtocolValue);
 		}
 
 		public override string ToString()
